Every call that sets the temporary options does far more allocation than its four-byte payload needs, in both the sync and async forms, and the async calls also pass through an extra layer of awaiting that does no work. Callers that change options often pay for this in garbage on every send. Make sending cheaper, with one fresh payload array per call as the goal and no needless async overhead. The bytes sent, the command, the default target and the way failures reach async callers must stay as they are, and existing calls must compile unchanged.

The work here is tiny: seven booleans become a 32-bit mask, and the mask becomes four bytes handed to the toy. The way the present code gets there is not tiny. Each send creates a List<byte>, lets BitConverter.GetBytes allocate a four-byte array, reverses that array in place, copies it into the list, and then calls ToArray to copy it out again. The list also needs its own backing array once AddRange runs. That makes four heap objects for one payload, and only the last of them is ever sent.

The sync and async senders each carry their own complete copy of this sequence, so both pay the same price. The async comment even warns that changing a flag in only one of them would make the two paths send different masks. If I slim down both copies separately, I keep that hazard and create a second thing to hold in step, namely the byte packing. It makes more sense to have one static builder that returns the finished array and to let both senders call it.

The list earns nothing because the payload length is fixed. A list helps when the number of bytes depends on the input, and here it is always four, even when every argument is false. I can therefore allocate the result array at its final size and fill it directly by shifting the mask. That array is the only object the payload needs, since SendApiCommand and SendApiCommandAsync already receive a byte array today.

I considered going further and reusing one buffer across calls, held on the instance. I decide against it. The toy probably queues or holds the array while a send is under way, which would still have to be checked, and a second call could then overwrite bytes that have not gone out yet. Today each call passes a fresh array, and I want to keep that property. One small allocation per send is a fair floor.

Byte order is the part most easily broken. Take the mask 0x00000102, the example the current comment uses. On a little-endian host GetBytes gives 0x02, 0x01, 0x00, 0x00, and Array.Reverse turns that into 0x00, 0x00, 0x01, 0x02. With shifts, the top byte is the mask shifted right by 24, which is 0x00; the shift by 16 also gives 0x00 after masking; the shift by 8 gives 0x01; and the low byte is 0x02. The array has the same four values in the same order.

With all seven arguments false, the mask is 0 under both forms and the payload is four zero bytes, so a call that clears everything still sends a full-length payload and not an empty one. At the other end, the mask is still the plain OR of the same FeatureSettings values for the same arguments. I keep those seven lines as they are, casts included, because the flag selection is correct and costs next to nothing.

There is one theoretical difference. The present code reverses unconditionally, so on a big-endian host it would send the least significant byte first. Shifting does not depend on the host and always puts the most significant byte first. The Universal Windows Platform runs on little-endian hardware, so no real caller sees a change, and the comment about host order can become a simple statement of the order that is sent. I also mask each shifted value with 0xFF before the cast, so the conversion to byte cannot overflow even if the project is built with checked arithmetic.

The async side has a second cost. The public overloads are async methods whose only action is to await the private async sender. Each one brings its own state machine, and when the send does not finish at once it also brings its own task and continuation. Nothing happens after that await, so the public methods can return the private sender's task directly. The overload without a target still supplies 0xFF itself before handing over.

I stop at that layer on purpose. If the private sender also dropped async and returned the toy's result directly, an exception thrown by SendApiCommandAsync before it returns would escape at the call site and no longer be captured in the returned task. Keeping async and await on the private method means any such failure still ends up in the task, exactly where callers find it now. It also avoids relying on the exact return type of SendApiCommandAsync, which only has to be awaitable.

Callers should not notice any of this. SytavanToy uses both the sync method and the async one with the same arguments, and the toy classes construct the command by passing themselves; none of that is touched. The async modifier is not part of a method's signature, so the interface implementations still match. The only trace left is that a stack trace from a failed async send may show one frame fewer.

Some text has to follow the code. The summary at the top speaks of two private builders and of a payload built exactly as in SetPersistentOptionsCommand. After this there are two senders sharing one builder, and it is the payload bytes that match, not the way they are built. The comment about the duplicated calculation no longer applies. The imports of System and System.Collections.Generic were there for BitConverter, Array and List, and they can go, while System.Threading.Tasks stays for Task.

A test should pin the wire format, not the allocation count. With a toy that records what it is sent, I would set each flag alone and check for four bytes, most significant first, equal to that FeatureSettings value. I would repeat it with all flags off and all on, and check that sync and async send identical bytes. Two more cases matter: a call without a target goes to 0xFF, and a toy whose async send throws immediately yields a faulted task and not an exception at the call.

@@ -4,13 +4,12 @@
  * registers this object as the toy's handler for that command id. HandleApiReponse wraps the
  * reply's source byte in a ResponseStatus inside SetTemporaryOptionsResponseEventArgs and calls
  * the toy only when the toy implements IOnSetTemporaryOptionsResponse. Four public overloads, sync
- * and async with or without a target, lead into two private builders. The payload is built exactly
- * as in SetPersistentOptionsCommand; only the command id differs.
+ * and async with or without a target, lead into two private senders that share one payload
+ * builder. The payload bytes are the same as in SetPersistentOptionsCommand; only the command id
+ * differs.
  */
 using Sytavan.SDK.Robot.Convenience.UWP.API;
 using Sytavan.SDK.Robot.Convenience.UWP.Toys;
-using System;
-using System.Collections.Generic;
 using System.Threading.Tasks;
 
 
@@ -75,7 +74,16 @@
         /// </summary>
         private void SetTemporaryOptionsInternal(bool disableSleepInCharger, bool enableVectorDrive, bool disableSelfLevelInCharger, bool enableTailLightAlwaysOn, bool enableMotionTimeout, bool enableGyroMaxNotify, bool enableFullSpeed, byte targetId)
         {
-            var commandData = new List<byte>();
+            var payload = BuildPayload(disableSleepInCharger, enableVectorDrive, disableSelfLevelInCharger, enableTailLightAlwaysOn, enableMotionTimeout, enableGyroMaxNotify, enableFullSpeed);
+            _toy.SendApiCommand(DidValues.SytavanBasic, BasicCidValues.SetTemporaryOptionFlags, payload, targetId);
+        }
+
+        /// <summary>
+        /// Builds the four-byte payload for both the sync and async senders. The returned array is
+        /// the only allocation and is new on every call, so the toy may hold on to it.
+        /// </summary>
+        private static byte[] BuildPayload(bool disableSleepInCharger, bool enableVectorDrive, bool disableSelfLevelInCharger, bool enableTailLightAlwaysOn, bool enableMotionTimeout, bool enableGyroMaxNotify, bool enableFullSpeed)
+        {
             // Each true argument ORs its FeatureSettings value into the mask and each false
             // argument ORs 0. With all arguments false the mask is 0, and the payload is four zero
             // bytes.
@@ -88,56 +96,41 @@
             bits |= (enableGyroMaxNotify) ? (uint)FeatureSettings.EnableGyroMaxNotify : 0;
             bits |= (enableFullSpeed) ? (uint)FeatureSettings.EnableFullSpeed : 0;
 
-            // BitConverter returns four host-order bytes. On a little-endian host, reversing them
-            // sends the most significant byte first, so a mask of 0x00000102 is sent as 0x00,
+            // The most significant byte goes first, so a mask of 0x00000102 is sent as 0x00,
             // 0x00, 0x01, 0x02.
-            var bitsBytes = BitConverter.GetBytes(bits);
-            Array.Reverse(bitsBytes);
-            commandData.AddRange(bitsBytes);
-
-            _toy.SendApiCommand(DidValues.SytavanBasic, BasicCidValues.SetTemporaryOptionFlags, commandData.ToArray(), targetId);
+            return new byte[]
+            {
+                (byte)((bits >> 24) & 0xFF),
+                (byte)((bits >> 16) & 0xFF),
+                (byte)((bits >> 8) & 0xFF),
+                (byte)(bits & 0xFF)
+            };
         }
         #endregion
 
         #region ISetTemporaryOptionsCommand Implementation
-        public async Task SetTemporaryOptionsAsync(bool disableSleepInCharger, bool enableVectorDrive, bool disableSelfLevelInCharger, bool enableTailLightAlwaysOn, bool enableMotionTimeout, bool enableGyroMaxNotify, bool enableFullSpeed)
+        public Task SetTemporaryOptionsAsync(bool disableSleepInCharger, bool enableVectorDrive, bool disableSelfLevelInCharger, bool enableTailLightAlwaysOn, bool enableMotionTimeout, bool enableGyroMaxNotify, bool enableFullSpeed)
         {
             byte targetId = 0xFF;
-            await SetTemporaryOptionsInternalAsync(disableSleepInCharger, enableVectorDrive, disableSelfLevelInCharger, enableTailLightAlwaysOn, enableMotionTimeout, enableGyroMaxNotify, enableFullSpeed, targetId);
+            return SetTemporaryOptionsInternalAsync(disableSleepInCharger, enableVectorDrive, disableSelfLevelInCharger, enableTailLightAlwaysOn, enableMotionTimeout, enableGyroMaxNotify, enableFullSpeed, targetId);
         }
         #endregion
 
         #region ISetTemporaryOptionsTargetCommand Implementation
-        public async Task SetTemporaryOptionsAsync(bool disableSleepInCharger, bool enableVectorDrive, bool disableSelfLevelInCharger, bool enableTailLightAlwaysOn, bool enableMotionTimeout, bool enableGyroMaxNotify, bool enableFullSpeed, byte targetId)
+        public Task SetTemporaryOptionsAsync(bool disableSleepInCharger, bool enableVectorDrive, bool disableSelfLevelInCharger, bool enableTailLightAlwaysOn, bool enableMotionTimeout, bool enableGyroMaxNotify, bool enableFullSpeed, byte targetId)
         {
-            await SetTemporaryOptionsInternalAsync(disableSleepInCharger, enableVectorDrive, disableSelfLevelInCharger, enableTailLightAlwaysOn, enableMotionTimeout, enableGyroMaxNotify, enableFullSpeed, targetId);
+            return SetTemporaryOptionsInternalAsync(disableSleepInCharger, enableVectorDrive, disableSelfLevelInCharger, enableTailLightAlwaysOn, enableMotionTimeout, enableGyroMaxNotify, enableFullSpeed, targetId);
         }
         #endregion
 
         #region Internal Methods
         private async Task SetTemporaryOptionsInternalAsync(bool disableSleepInCharger, bool enableVectorDrive, bool disableSelfLevelInCharger, bool enableTailLightAlwaysOn, bool enableMotionTimeout, bool enableGyroMaxNotify, bool enableFullSpeed, byte targetId)
         {
-            var commandData = new List<byte>();
-            // This repeats the sync mask calculation. Adding or changing a flag in only one
-            // builder would make the sync and async calls send different masks.
-            uint bits = 0;
-            bits |= (disableSleepInCharger) ? (uint)FeatureSettings.DisableSleepInCharger : 0;
-            bits |= (enableVectorDrive) ? (uint)FeatureSettings.EnableVectorDrive : 0;
-            bits |= (disableSelfLevelInCharger) ? (uint)FeatureSettings.DisableSelfLevelInCharger : 0;
-            bits |= (enableTailLightAlwaysOn) ? (uint)FeatureSettings.EnableTailLightAlwaysOn : 0;
-            bits |= (enableMotionTimeout) ? (uint)FeatureSettings.EnableMotionTimeout : 0;
-            bits |= (enableGyroMaxNotify) ? (uint)FeatureSettings.EnableGyroMaxNotify : 0;
-            bits |= (enableFullSpeed) ? (uint)FeatureSettings.EnableFullSpeed : 0;
-
-            // The four-byte order matches the sync builder: most significant byte first on a
-            // little-endian host.
-            var bitsBytes = BitConverter.GetBytes(bits);
-            Array.Reverse(bitsBytes);
-            commandData.AddRange(bitsBytes);
+            var payload = BuildPayload(disableSleepInCharger, enableVectorDrive, disableSelfLevelInCharger, enableTailLightAlwaysOn, enableMotionTimeout, enableGyroMaxNotify, enableFullSpeed);
 
             // The await ends with the send; the toy's acknowledgement comes back later through
-            // HandleApiReponse.
-            await _toy.SendApiCommandAsync(DidValues.SytavanBasic, BasicCidValues.SetTemporaryOptionFlags, commandData.ToArray(), targetId);
+            // HandleApiReponse. Awaiting here also keeps a throwing send inside the returned task.
+            await _toy.SendApiCommandAsync(DidValues.SytavanBasic, BasicCidValues.SetTemporaryOptionFlags, payload, targetId);
         }
         #endregion
 
